When an upgrade result carries both gold and exp, the window shows and grants only the gold. The exp is dropped, and nothing tells the player or the calling code. Callers should be able to pass both amounts and have the player receive both. The window has a single reward row, so the player should see gold first, then exp on pressing the close button, and the next press should close the window. Both amounts must be credited even if the window goes away early. Results with one reward or none must look and close as they do now.

The reward code takes two amounts, exp and gold, but treats them as alternatives. The branch on gold > 0 comes first, and exp is only considered in the else if behind it. The comment above says so plainly: when both are positive, only gold is shown and granted. The choice is deliberate, but its effect is harsh, because the same branch decides both what is drawn and what is credited. A caller passing two positive amounts loses one of them for good, with no return value or message to say so.

With gold 500 and exp 200, the present lines set the Icon_Gold sprite, write the formatted 500 and call ProcessingPlayerGold with 500. The exp branch is skipped, so ProcessingPlayerExp never runs and the 200 is gone. With gold 0 and exp 200 the same 200 is shown with Icon_Exp and credited. So whether the player gets the exp depends on whether some gold happens to come with it, which is hard to defend as a rule for a reward.

The cause is really a display limit that has leaked into the granting. There is one imgReward and one txtRewardNum, so only one reward fits on screen at a time. That is a good reason to show one reward at a time, but no reason to pay out only one. I want to separate the two concerns: crediting handles every positive amount, and the row presents them in turn.

The most obvious alternative is a second icon and number beside the first. That needs new members on WndUpgradeResultMono and a matching change to the prefab, and this class alone cannot deliver either. Writing both numbers into the one text field would leave one of them next to the wrong icon. Turning pages in the existing row needs no new assets, and it keeps the existing pairing of icon and amount intact.

For turning the page I use the close button, the control this class already wires up in OnInit. The button gets a small handler of its own: if a reward page is still waiting, it shows that page, otherwise it calls OnClose just as the button does today. A timer would be the other option, but then a player who looks away misses the first amount, and the window would need a running update it does not need now. The label in txtClose stays at text 1107. If that text says something like close, it is slightly off on the first of two pages, but I do not know of a better text id and will not invent one.

The waiting pages go into a queue of small structs, each holding a sprite name and an InfiniteNumber. Gold is enqueued before exp, so the existing precedence survives as an order of presentation. The page on screen has already been taken out, so a non-empty queue means exactly that something is still unseen, and the button handler needs no page index or extra flag. I keep the amount as a number and format it with ToKMG when the page is drawn, which is the call the row uses already.

Timing of the grant matters more than it first appears. Crediting each reward as its page comes up would read naturally, but then the exp would depend on the player pressing the button. MgrMainUI calls OnDestroy on this window, and if that happens between the pages, the second amount would be lost again in a subtler way. So both grants happen inside SetReward, straight after the first page is drawn. The second page is then purely a display, and skipping it costs the player nothing. If the true argument to the two Processing calls triggers some visual effect, gold and exp effects will probably start together. That still has to be checked on a device, but it does not affect the amounts.

With the new lines, gold 500 and exp 200 first show Icon_Gold with the formatted 500, and both amounts are credited at once. The first press of the close button swaps the row to Icon_Exp with the formatted 200, and the second press reaches OnClose. With gold 0 and exp 200 there is a single page, it is taken off the queue immediately, and the first press closes the window. The same holds for gold alone, so single rewards keep their one-press behaviour.

If neither amount is positive, nothing is enqueued and nothing is granted. The present code leaves the sprite and number untouched in that case and still calls ForceRebuildLayout, and I keep that by leaving the rebuild outside the check for a waiting page. Because the rebuild sits in the method that draws a page, it also runs when the second amount replaces the first, which it must, since the two numbers can differ in width.

Leftover pages are the main new risk. If the window closes by some route other than its button while exp is still waiting, a later result could offer that old page on its first press. OnOpen already hides the reward row for each new result, so clearing the queue there is the natural place. WndItemTrain opens the window through Open_Improve, and the header comment says each Open_ method ends in OnOpen, so that path starts with an empty queue and closes on the first press. SetReward also clears the queue before filling it, so a repeated call replaces the pages, just as it overwrites the row today, while the amounts from each call are still credited.

Method signatures stay as they are, so existing calls compile unchanged. The difference a caller notices is the intended one: passing two positive amounts now credits both and takes two presses to leave. Any caller that relied on gold suppressing exp would now hand out more, so call sites of SetReward are worth a look for that assumption. The old comment about precedence becomes false and has to go, and the header should explain the paging, since a close button that does not always close would otherwise surprise the next reader.

A test should pin down the four combinations of zero and positive amounts: which Processing calls are made, with what value, and how many presses it takes to reach OnClose. One further case should set both rewards, open another result without pressing anything, and check that the first press then closes the window. Another should destroy the window on the gold page and check that the exp has already been credited.

@@ -3,15 +3,30 @@
  * reward row. Each Open_ method fills wndItemOld and wndItemNew, sets the title and calls OnOpen,
  * which hides the reward row. SetReward must therefore run after opening for the row to stay
  * visible.
+ *
+ * A reward with both gold and exp takes two pages in the one reward row: gold first, then exp.
+ * The close button turns to the next page while one is left and closes the window after that.
+ * SetReward grants both amounts at once, so leaving before the last page costs the player nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WndUpgradeResult : BaseWndSingleton<WndUpgradeResult, WndUpgradeResultMono>
 {
+    // One filling of the reward row: the icon sprite and the amount next to it.
+    private struct RewardPage
+    {
+        public string Icon;
+        public InfiniteNumber Amount;
+    }
+
+    // Pages still waiting to be shown. The page on screen has already been taken out.
+    private readonly Queue<RewardPage> rewardPages = new Queue<RewardPage>();
+
     public override void OnInit(WndUpgradeResultMono _T2)
     {
         base.OnInit(_T2);
-        mono.btnClose.SetClickEvent(OnClose);
+        mono.btnClose.SetClickEvent(OnClickClose);
     }
 
     public override void OnOpen()
@@ -19,6 +34,8 @@
         base.OnOpen();
         CommonFunction.SetTxt(mono.txtClose, 1107);
         mono.goReward.SetActive(false);
+        // Pages left over from an earlier result must not turn up under this one.
+        rewardPages.Clear();
     }
 
     private void OnOpenImprove()
@@ -31,6 +48,17 @@
     {
         CommonFunction.SetTxt(mono.txtTilte, 2214);
         OnOpen();
+    }
+
+    private void OnClickClose()
+    {
+        // The button only closes the window once every reward has been shown.
+        if (rewardPages.Count > 0)
+        {
+            ShowNextReward();
+            return;
+        }
+        OnClose();
     }
 
     public void Open_Normal(RelicData data)
@@ -101,19 +129,45 @@
 
         CommonFunction.SetTxt(mono.txtRewardTip, 2219);
 
-        // Gold takes precedence: when both are positive, only gold is shown and granted.
+        // Gold comes first: when both are positive, exp waits for the next page.
+        rewardPages.Clear();
         if (gold > 0)
         {
-            CommonFunction.SetSprite(mono.imgReward, "Icon_Gold");
-            mono.txtRewardNum.SetText(gold.ToKMG());
+            AddRewardPage("Icon_Gold", gold);
+        }
+        if (exp > 0)
+        {
+            AddRewardPage("Icon_Exp", exp);
+        }
+        ShowNextReward();
+
+        // Granted here and not page by page, so that no amount depends on the player's clicks.
+        if (gold > 0)
+        {
             CommonFunction.ProcessingPlayerGold(gold, true);
         }
-        else if (exp > 0)
+        if (exp > 0)
         {
-            CommonFunction.SetTxt(mono.txtRewardTip, 2219);
-            CommonFunction.SetSprite(mono.imgReward, "Icon_Exp");
-            mono.txtRewardNum.SetText(exp.ToKMG());
             CommonFunction.ProcessingPlayerExp(exp, true);
+        }
+    }
+
+    private void AddRewardPage(string icon, InfiniteNumber amount)
+    {
+        rewardPages.Enqueue(new RewardPage()
+        {
+            Icon = icon,
+            Amount = amount
+        });
+    }
+
+    private void ShowNextReward()
+    {
+        if (rewardPages.Count > 0)
+        {
+            var page = rewardPages.Dequeue();
+            CommonFunction.SetSprite(mono.imgReward, page.Icon);
+            mono.txtRewardNum.SetText(page.Amount.ToKMG());
         }
         mono.txtRewardNum.ForceRebuildLayout();
     }
